Every dot animation that finishes normally leaves its cancellation callback behind on the shared token, so a long install piles them up and stopping replays them all. A finished run should leave nothing behind, and cancelling must stay safe from any thread without hanging.

AnimateSingleDot registers a callback on the token each time it plays a rise-and-fade, and throws away what Register returns. When the fade ends normally, onComplete collapses the dot, unhooks itself and completes the task, but the callback stays on the token. It holds the dot, its transform and the completion source, and the token outlives a single run because the caller passes it in and plays again.

Say one dot has finished 50 runs and is in its 51st when the token is cancelled. Today 51 callbacks fire, each going through Dispatcher.Invoke, and 50 of them clear animations that ended long ago and call TrySetCanceled on a task that already has a result. With the registration released in onComplete, only the 51st is left. If cancellation arrives between runs, the count goes from 50 to none.

Disposing the registration is the direct cure, but it has a trap. Dispose waits for a callback that is already running on another thread. If a background thread cancels just as the fade completes, that callback blocks in Dispatcher.Invoke waiting for the UI thread, while the UI thread sits in Dispose waiting for the callback. So the callback must not block: on the UI thread it stops the animations at once, as now, and from any other thread it posts the same work with BeginInvoke. The one difference is that an off-thread cancel no longer waits for this callback's UI work. A posted stop that lands after completion is harmless, since the dot is already collapsed and TrySetCanceled is ignored.

The registration variable has to exist before onComplete captures it, and its default value is safe to dispose when the token cannot be cancelled. Completed is raised on the UI thread, where the method itself probably always runs, so the variable is assigned before the handler reads it. A test should pin down that a completed run leaves no callback to fire, that cancelling mid-run still cancels the task, and that an off-thread cancel racing with completion does not hang.

@@ -294,6 +294,8 @@
             // Declared before assignment so the handler can unsubscribe itself; completion is
             // hooked only on fade, since move has the same duration.
             EventHandler onComplete = null;
+            // Released when the run ends, so finished runs do not pile up on the shared token.
+            var registration = default(CancellationTokenRegistration);
             onComplete = (s, e) =>
             {
                 // 将 dot 重置
@@ -305,6 +307,7 @@
 
                 // 解绑完成事件（防止重复处理）
                 fade.Completed -= onComplete;
+                registration.Dispose();
 
                 tcs.TrySetResult(true);
             };
@@ -318,19 +321,26 @@
             // 如果外部 token 被取消，需要尽快停止动画（注册回调）
             if (token.CanBeCanceled)
             {
-                // Cancellation stops both animations before Completed can fire; TrySetCanceled
+                // Cancellation stops both animations; TrySetCanceled
                 // makes the awaiting loop exit through its catch. TrySet is used on both paths, so
                 // whichever comes second is ignored.
-                token.Register(() =>
+                registration = token.Register(() =>
                 {
                     // 必须在 UI 线程停止动画
-                    Dispatcher.Invoke(() =>
+                    Action stopAction = () =>
                     {
                         tt.BeginAnimation(TranslateTransform.YProperty, null);
                         dot.BeginAnimation(UIElement.OpacityProperty, null);
                         dot.Visibility = Visibility.Collapsed;
                         tcs.TrySetCanceled();
-                    });
+                    };
+
+                    // Off the UI thread this must not block: Dispose in onComplete waits for a
+                    // running callback, so a blocking Invoke here could deadlock with it.
+                    if (Dispatcher.CheckAccess())
+                        stopAction();
+                    else
+                        Dispatcher.BeginInvoke(stopAction);
                 });
             }
 
